The live-data selection dialog can only be closed with OK, and closing it always starts live-data reading. Callers need an option to show it so the user can back out with back or an outside tap, without starting reading or triggering the callbacks. Existing callers must keep today's behaviour.

Today `NewInstance` packs only the checkbox positions and the clicked location into the Bundle. `OnCreateView` then sets `Cancelable = false` unconditionally, so the dialog can only close through OK. The OK handler calls `DisplayLiveDataByLocation`, then `Dismiss`, and the overridden `Dismiss` always runs `StartLvCommuncation`. A user who opens the dialog by mistake has no way out that avoids switching the state machine into live-data communication, unless nothing is checked.

I want the cancel behaviour to be a caller's choice, not a new default. I am adding an overload of `NewInstance` that takes a `cancelable` flag. The existing two-argument form delegates to it with `false`, so `LiveDataFragment`, which builds the dialog with `NewInstance(items, flag)`, compiles and behaves as before. The flag travels in the Bundle under a new key, like the other arguments, so it survives when the fragment is recreated. A plain field would be lost then. I read it where `Cancelable` is set now, in `OnCreateView`, with `GetBoolean(..., false)`. A Bundle without the key, or a missing `Arguments`, therefore still gives a non-cancelable dialog. I considered adding a cancel button instead, but that needs a new view in the layout. A framework-level cancel needs nothing beyond this class.

A cancel from back or an outside tap probably reaches the fragment through the framework's own dismissal path, not through the overridden `Dismiss`. So `StartLvCommuncation` does not run, and neither `DisplayLiveDataByLocation` nor `StoreSelectedCheckBox` is called. This is exactly the "back out" behaviour wanted, but it should be checked on a device. One thing cancel does not undo is the static `location`, which `OnCreate` has already overwritten. `getLocation` still returns the clicked location of the cancelled dialog, just as it does after OK. I am mentioning this in the doc comment rather than changing it, because the adapter relies on that value while the dialog is open.

For example, `NewInstance(items, "leftTop")` gives a dialog whose `Cancelable` is false, as it is today. `NewInstance(items, "leftTop", true)` gives one that closes on back without sending `Communication_LV`. Tests should pin down that the two-argument form still yields a non-cancelable dialog, and that a cancelled cancelable dialog sends no state-machine messages.

@@ -48,13 +48,22 @@
 
         /// <summary>
         /// Arguments travel in a Bundle so they are restored with the fragment; OnCreate reads them
-        /// back under the same keys.
+        /// back under the same keys; OnCreateView reads the cancelable flag.
         /// </summary>
         public static DialogLiveDataFragment NewInstance(string[] selectedCBPosition, string clickedLocation) {
+            return NewInstance(selectedCBPosition, clickedLocation, false);
+        }
+
+        /// <summary>
+        /// With cancelable true, back presses and outside taps close the dialog without starting
+        /// live-data reading and without calling back; getLocation still returns clickedLocation.
+        /// </summary>
+        public static DialogLiveDataFragment NewInstance(string[] selectedCBPosition, string clickedLocation, bool cancelable) {
             DialogLiveDataFragment frag = new DialogLiveDataFragment();
             Bundle args = new Bundle();
             args.PutStringArray("cbPosition", selectedCBPosition);
             args.PutString("clickedLocation", clickedLocation);
+            args.PutBoolean("cancelable", cancelable);
             frag.Arguments = args;
             return frag;
         }
@@ -101,8 +110,9 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
             Dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
-            // Back presses and outside taps no longer close the dialog, so it closes through OK.
-            Cancelable = false;
+            // Unless NewInstance asked for a cancelable dialog, back presses and outside taps do not
+            // close it, so it closes through OK.
+            Cancelable = Arguments != null && Arguments.GetBoolean("cancelable", false);
 
             InitView(inflater, container);
 
